When an activity handles a configuration change itself instead of being recreated, it keeps styling that belongs to the old configuration. If a tablet switches between a light and a dark theme while a screen is open, the status bar icons keep their old color until the next resume and can be hard to read. Screens that cap the font scale also lose the cap when the system refreshes their resources, so text created later is larger than the rest. Both should stay correct after such a change, without disturbing the status bar when its color is unaffected.

The comment on THEME_CONFIG_CHANGES says that rotation, keyboard and UiMode changes do not recreate the activity. That choice has a cost: anything done only in OnCreate or OnResume is not repeated after such a change, because neither callback runs. Two pieces of styling in this class depend on the configuration and have this gap.

The first is the status bar. SetUpStatusBar picks StatusBarTransparentWhiteText or StatusBarTransparentGreyText from StatusTextColor, and its own comment says that it runs on every resume. A theme change does not pause a visible activity, for example when the system switches to dark mode on a schedule. StatusTextColor may then give a new answer, but nobody asks for it until the user leaves the screen and comes back.

The second is the font scale cap. AdjustFontScale changes the given configuration in place, and its comment gives the example of FontScale 1.3 with Density 2.0. The in-work-out screen passes it Resources?.Configuration, which is the live object. When Android delivers a configuration change, it updates that same Resources object from the system settings, so the user's own font scale returns and the cap is gone. Nothing records that the activity asked for a cap, so nothing can put it back.

A concrete status bar case is a resumed tablet screen whose theme goes from light to dark. The last resume set StatusBarTransparentGreyText, which includes LightStatusBar and so asks for dark icons. StatusTextColor now returns White, but SystemUiVisibility keeps the grey set, which leaves dark icons over a dark screen. With the new code, the change leads to a second call of SetUpStatusBar, and the decor view gets StatusBarTransparentWhiteText.

For the font scale I use the example in the comment. After AdjustFontScale, FontScale is 1 and ScaledDensity is 2.0, so 16sp text measures 32 pixels. If a hardware keyboard is then connected, the refreshed resources go back to 1.3 and 2.6, and a view inflated afterwards gets about 42 pixels for the same 16sp. With the new code the cap is applied again during the callback, so that view also gets 32 pixels.

The natural place for both is OnConfigurationChanged, because Android calls it exactly when an activity handles a change itself. Dropping UiMode from THEME_CONFIG_CHANGES would let the activity be recreated on a theme change, but it would defeat the purpose of that constant. It would also leave the cap exposed to rotation and keyboard changes, which are handled in place as well.

I do not want to call SetUpStatusBar on every configuration change. It assigns the whole SystemUiVisibility value, so a rotation would wipe any flag that a screen has set for itself since its last resume. Instead I remember the color that was last applied and restyle only when StatusTextColor now gives a different one. This also avoids inspecting UiMode directly, since StatusTextColor is virtual and already expresses the decision. A screen such as the demo video view, which always returns White, never sees a difference and is left alone.

The remembered color is nullable, and null means that this class has not styled the status bar. That covers the time before the first resume and API levels below 23, where the existing version check skips the assignment. When HideStatusBar is true I reset the value to null, so a configuration change never puts a styled status bar back on a screen that hides its system UI. In all these cases the next resume still does what it does today.

Ordering matters for the status bar. The theme service probably learns about the new theme while the same configuration change is being delivered, perhaps from a subclass's own handler that runs after the base call. If I read StatusTextColor directly inside the callback, I could get the old answer. Posting the check to the decor view runs it after the current message, when all the handlers have finished. The posted call can in principle arrive after cleanup, so it first checks isCleanedUp. Which event updates the service still has to be checked. A theme switch that causes no configuration change at all stays outside this fix, and the next resume picks it up as before.

For the font scale the order is the other way round: I restore the cap before base.OnConfigurationChanged. Android has already refreshed Resources by the time the callback starts, so the cap has something to correct. Doing it first means that whatever the base call notifies, such as fragments, reads capped values. I use Resources?.Configuration and not the newConfig argument, because newConfig is a separate object and changing it would have no effect on the resources that views are inflated from.

The cap has to stay optional. Only screens that call AdjustFontScale want it, and applying it everywhere would override an accessibility setting on screens that respect it today. So AdjustFontScale records the request in a flag, and the callback does nothing to the font scale when the flag is unset. I set the flag even when the scale is currently 1 or less, since the call expresses what the screen wants and not just what the scale is at that moment.

To let the callback reuse the capping without the log entry that AdjustFontScale writes, I move the capping into a private method, CapFontScale, and keep AdjustFontScale as the entry point with the same signature. The early return for a null configuration or a FontScale that is not above 1.0 moves with it. That return makes repeated calls safe: if a subclass already calls AdjustFontScale from its own handler, the second call finds a scale of 1 and stops.

Some comments have to follow the behavior. The enum comment names OnResume as the only place that applies a flag set, and the SetUpStatusBar comment mentions only resumes. The overview at the top and the comment on THEME_CONFIG_CHANGES should also mention what happens on an in-place change, because whoever chooses that constant needs to know what is kept current. Nothing that subclasses override or call changes its name or type.

A test on a tablet should switch the theme while the activity stays resumed and check that SystemUiVisibility moves from the grey set to the white one, and back again. A second case should set an extra flag on the decor view, change the configuration without changing the theme and check that the flag survives. For the font scale, a test should call AdjustFontScale at a system scale of 1.3, trigger a configuration change and expect FontScale 1, while a screen that never asked for the cap keeps 1.3.

@@ -4,6 +4,8 @@
  * spots a restored process whose services are unavailable and relaunches the app instead of
  * building the screen. Otherwise orientation and theme are set before base.OnCreate. Each resume
  * restyles the status bar and can animate the main layout in, and each pause can animate it out.
+ * A configuration change handled in place updates the status bar text color if it is outdated and
+ * restores the font scale cap on activities that asked for one.
  * SetupView reports analytics, binds the toolbar and can add a version overlay, and CleanUp
  * disposes the views it kept.
  */
@@ -41,7 +43,8 @@
     public abstract class BaseActivity : ShireActivity
     {
         /// <summary>
-        /// Picks which status bar flag set OnResume applies.
+        /// Picks which status bar flag set is applied on resume and after a configuration change
+        /// that the activity handles in place.
         /// </summary>
         protected enum StatusTextColorOptions
         {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The configuration changes an activity handles itself, so a rotation, keyboard or theme (UiMode)
-        /// change does not recreate it: the theme service restyles it in place.
+        /// change does not recreate it: the theme service restyles it in place. OnConfigurationChanged
+        /// keeps the status bar text color and the font scale cap in step with the new configuration.
         /// </summary>
         protected const ConfigChanges THEME_CONFIG_CHANGES = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenSize;
         /// <summary>
@@ -162,6 +166,19 @@
         /// </summary>
         private bool suppressMainLayoutShowAnimation;
         private bool suppressMainLayoutHideAnimation;
+
+        /// <summary>
+        /// The text color that SetUpStatusBar last gave the decor view. It is null while this class
+        /// has not styled the status bar: before the first resume, when the status bar is hidden,
+        /// and on API levels below 23.
+        /// </summary>
+        private StatusTextColorOptions? appliedStatusTextColor;
+
+        /// <summary>
+        /// Set once AdjustFontScale has been called. Android restores the system font scale when it
+        /// refreshes the resources, so OnConfigurationChanged has to apply the cap again.
+        /// </summary>
+        private bool keepFontScaleCapped;
 
         /// <summary>
         /// Used unless the device is a strength mirror, which uses StrengthMirrorOrientation.
@@ -225,13 +242,15 @@
         }
 
         /// <summary>
-        /// Runs on every resume. On API 23 (M) and later, the decor view gets the grey or white
-        /// flag set. Earlier versions are left unchanged because LightStatusBar needs API 23.
+        /// Runs on every resume, and after a configuration change that alters the text color. On
+        /// API 23 (M) and later, the decor view gets the grey or white flag set. Earlier versions
+        /// are left unchanged because LightStatusBar needs API 23.
         /// </summary>
         private void SetUpStatusBar()
         {
             if( HideStatusBar )
             {
+                appliedStatusTextColor = null;
                 RemoveAllSystemUi();
                 return;
             }
@@ -239,9 +258,28 @@
             if( Window?.DecorView != null &&
                 (int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.M )
             {
-                Window.DecorView.SystemUiVisibility = StatusTextColor == StatusTextColorOptions.White
+                StatusTextColorOptions textColor = StatusTextColor;
+                Window.DecorView.SystemUiVisibility = textColor == StatusTextColorOptions.White
                     ? StatusBarTransparentWhiteText
                     : StatusBarTransparentGreyText;
+                appliedStatusTextColor = textColor;
+            }
+        }
+
+        /// <summary>
+        /// Restyles the status bar only if its text color is outdated. SetUpStatusBar replaces all
+        /// system UI flags, so a change that keeps the color, such as a rotation, must not call it.
+        /// </summary>
+        private void RefreshStatusBarTextColor()
+        {
+            if( isCleanedUp || appliedStatusTextColor == null )
+            {
+                return;
+            }
+
+            if( appliedStatusTextColor != StatusTextColor )
+            {
+                SetUpStatusBar();
             }
         }
 
@@ -368,6 +406,28 @@
             suppressMainLayoutHideAnimation = false;
 
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Called for the configuration changes an activity handles itself. Neither OnCreate nor
+        /// OnResume runs then, so styling that depends on the configuration is brought up to date
+        /// here.
+        /// </summary>
+        public override void OnConfigurationChanged( Configuration newConfig )
+        {
+            if( keepFontScaleCapped )
+            {
+                // Resources already holds the new configuration, with the system font scale. The
+                // cap goes on that live object, not on newConfig, and before the base call so that
+                // anything notified from there reads capped values.
+                CapFontScale( Resources?.Configuration );
+            }
+
+            base.OnConfigurationChanged( newConfig );
+
+            // Posted so that every handler of this change, including one that updates the current
+            // theme, has finished before StatusTextColor is read.
+            Window?.DecorView?.Post( RefreshStatusBarTextColor );
         }
 
         /// <summary>
@@ -505,15 +565,27 @@
         }
         
         /// <summary>
-        /// Caps the font scale at 1 by changing the given configuration in place. For example,
-        /// FontScale 1.3 with Density 2.0 becomes FontScale 1, and ScaledDensity goes from 2.6 to
-        /// 2.0. Scales of 1 or less are left alone. On API 25 and later CreateConfigurationContext
-        /// is called; on earlier versions the base context's resources are updated directly.
+        /// Caps the font scale at 1 for the rest of this activity's life. The given configuration
+        /// is capped now, and OnConfigurationChanged caps the activity's resources again whenever
+        /// a configuration change is handled in place.
         /// </summary>
         protected void AdjustFontScale( Configuration configuration )
         {
             Log.Info("Workout", $"AdjustFontScale: current={configuration?.FontScale}" +
                                 $" metrics={Resources?.DisplayMetrics} build version={(int) Build.VERSION.SdkInt}" );
+
+            keepFontScaleCapped = true;
+            CapFontScale( configuration );
+        }
+
+        /// <summary>
+        /// Changes the given configuration in place. For example, FontScale 1.3 with Density 2.0
+        /// becomes FontScale 1, and ScaledDensity goes from 2.6 to 2.0. Scales of 1 or less are left
+        /// alone, so repeated calls are harmless. On API 25 and later CreateConfigurationContext
+        /// is called; on earlier versions the base context's resources are updated directly.
+        /// </summary>
+        private void CapFontScale( Configuration configuration )
+        {
 
             if (configuration == null || !(configuration.FontScale > 1.0))
             {
